When an order has two sellers, each seller's share of the sale, purchase and participant amounts in the profitability report is rounded to cents on its own. The two rows can then add up to a cent more or less than the item they came from. The two shares should always add up to the item's amount in cents, so that report totals match whether or not an item was split.

For an item shared by two sellers, the code writes one row per seller. Each row takes the stored `rpar_venda_total_vp`, `rpar_compra_total_vp` and `rpar_valor_rt_rateado`, multiplies them by that seller's percentage and rounds to two decimals with midpoints going away from zero. The two roundings know nothing of each other, so whatever one seller gains or loses in rounding is never made up by the other. Anyone summing the report gets a figure that depends on whether an item happened to be shared.

A sale value of 250.25 split 50/50 shows it. Under the present lines each side is 125.125, both round up to 125.13, and the rows add up to 250.26. The opposite drift is possible if the stored value carries more than two decimals: 100.008 gives 50.004 per side, both become 50.00, and the sum is 100.00 although the amount itself rounds to 100.01. With the new calculation the first seller still gets 125.13 and the second gets 250.25 minus 125.13, which is 125.12. In the other case the shares are 50.00 and 50.01.

The obvious shortcut is to give the second seller the item's total minus the first seller's share. I don't want that, because nothing in these lines guarantees that `selo_sell_1_participacao_perc` and `selo_sell_2_participacao_perc` add up to 100. With 60 and 30 on an amount of 100, the shortcut would hand the second seller 40 instead of 30. So I round the amount scaled by both percentages together and subtract the first seller's rounded share. For 60 and 30 that is 90 minus 60, still 30; when the percentages make 100, it is the whole amount in cents. Dropping the rounding altogether would also close the gap, but it would put fractions of a cent into rows that hold cents today.

The first seller's amounts must be exactly the ones being subtracted, so I put that scaling and rounding in one small helper and use it in both places. The first row's figures do not change. The subtraction works on `Double`, so its result is rounded to two decimals once more to clear binary noise such as 50.010000000000005. A second percentage of zero gives zero, since both rounded terms are the same. For non-negative amounts and percentages the second share cannot go below zero, because rounding never reverses the order of the two terms. An amount of 0.01 at 50/50 gives 0.01 and 0.00, where today both rows get 0.01.

What a reader of the report will notice is that the second seller's amounts can move by a cent. Seller, percentage and site are written as before. A test should pin 250.25 at 50/50 as 125.13 and 125.12, 1000 at 30/70 as 300 and 700 as today, and 100 at 60/30 as 60 and 30, so that percentages short of 100 are not topped up. All three amount columns deserve the check, since each goes through the same calculation separately.

@@ -479,9 +479,9 @@
                         // Each amount is scaled by the first seller's percentage and rounded to
                         // two decimals, with midpoints rounded away from zero. For example, 250.50
                         // × 50 / 100 gives 125.25.
-                        oSQLEdit.Fd("rpar_venda_total_vp", Math.Round(Convert.ToDouble(rwItem["rpar_venda_total_vp"]) * Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"]) / 100, 2, MidpointRounding.AwayFromZero), SQLEdit.eSQLEdit_DataType.NUMERIC);
-                        oSQLEdit.Fd("rpar_compra_total_vp", Math.Round(Convert.ToDouble(rwItem["rpar_compra_total_vp"]) * Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"]) / 100, 2, MidpointRounding.AwayFromZero), SQLEdit.eSQLEdit_DataType.NUMERIC);
-                        oSQLEdit.Fd("rpar_valor_rt_rateado", Math.Round(Convert.ToDouble(rwItem["rpar_valor_rt_rateado"]) * Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"]) / 100, 2, MidpointRounding.AwayFromZero), SQLEdit.eSQLEdit_DataType.NUMERIC);
+                        oSQLEdit.Fd("rpar_venda_total_vp", Valor_Participacao(Convert.ToDouble(rwItem["rpar_venda_total_vp"]), Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"])), SQLEdit.eSQLEdit_DataType.NUMERIC);
+                        oSQLEdit.Fd("rpar_compra_total_vp", Valor_Participacao(Convert.ToDouble(rwItem["rpar_compra_total_vp"]), Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"])), SQLEdit.eSQLEdit_DataType.NUMERIC);
+                        oSQLEdit.Fd("rpar_valor_rt_rateado", Valor_Participacao(Convert.ToDouble(rwItem["rpar_valor_rt_rateado"]), Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"])), SQLEdit.eSQLEdit_DataType.NUMERIC);
                         oSQLEdit.Fd("rpar_sell_fkey", rwItem["selo_sell_fkey"].ToString());
                         oSQLEdit.Fd("rpar_participacao_vendedor", Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"]), SQLEdit.eSQLEdit_DataType.NUMERIC);
                         // The first seller's row takes the order's primary site.
@@ -489,11 +489,11 @@
                     }
                     else
                     {
-                        // Same scaling as the first seller's row, using the second seller's
-                        // percentage.
-                        oSQLEdit.Fd("rpar_venda_total_vp", Math.Round(Convert.ToDouble(rwItem["rpar_venda_total_vp"]) * Convert.ToDouble(rwItem["selo_sell_2_participacao_perc"]) / 100, 2, MidpointRounding.AwayFromZero), SQLEdit.eSQLEdit_DataType.NUMERIC);
-                        oSQLEdit.Fd("rpar_compra_total_vp", Math.Round(Convert.ToDouble(rwItem["rpar_compra_total_vp"]) * Convert.ToDouble(rwItem["selo_sell_2_participacao_perc"]) / 100, 2, MidpointRounding.AwayFromZero), SQLEdit.eSQLEdit_DataType.NUMERIC);
-                        oSQLEdit.Fd("rpar_valor_rt_rateado", Math.Round(Convert.ToDouble(rwItem["rpar_valor_rt_rateado"]) * Convert.ToDouble(rwItem["selo_sell_2_participacao_perc"]) / 100, 2, MidpointRounding.AwayFromZero), SQLEdit.eSQLEdit_DataType.NUMERIC);
+                        // The second seller takes what is left of the combined share after the
+                        // first seller's rounded amount, so the two rows add up to the cent.
+                        oSQLEdit.Fd("rpar_venda_total_vp", Valor_Participacao_Restante(Convert.ToDouble(rwItem["rpar_venda_total_vp"]), Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"]), Convert.ToDouble(rwItem["selo_sell_2_participacao_perc"])), SQLEdit.eSQLEdit_DataType.NUMERIC);
+                        oSQLEdit.Fd("rpar_compra_total_vp", Valor_Participacao_Restante(Convert.ToDouble(rwItem["rpar_compra_total_vp"]), Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"]), Convert.ToDouble(rwItem["selo_sell_2_participacao_perc"])), SQLEdit.eSQLEdit_DataType.NUMERIC);
+                        oSQLEdit.Fd("rpar_valor_rt_rateado", Valor_Participacao_Restante(Convert.ToDouble(rwItem["rpar_valor_rt_rateado"]), Convert.ToDouble(rwItem["selo_sell_1_participacao_perc"]), Convert.ToDouble(rwItem["selo_sell_2_participacao_perc"])), SQLEdit.eSQLEdit_DataType.NUMERIC);
                         oSQLEdit.Fd("rpar_sell_fkey", rwItem["selo_sell2_fkey"].ToString());
                         oSQLEdit.Fd("rpar_participacao_vendedor", Convert.ToDouble(rwItem["selo_sell_2_participacao_perc"]), SQLEdit.eSQLEdit_DataType.NUMERIC);
                         // The second seller's row takes the order's secondary site.
@@ -520,6 +520,24 @@
         private static string Texto_Sql(object oValor)
         {
             return Convert.ToString(oValor).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Scales a value by a percentage and rounds it to two decimals, with midpoints rounded
+        /// away from zero.
+        /// </summary>
+        private static Double Valor_Participacao(Double dValor, Double dPerc)
+        {
+            return Math.Round(dValor * dPerc / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Second seller's share: the rounded combined share of both sellers minus the first
+        /// seller's rounded share. For example, 250.25 at 50/50 gives 250.25 - 125.13 = 125.12.
+        /// </summary>
+        private static Double Valor_Participacao_Restante(Double dValor, Double dPerc_1, Double dPerc_2)
+        {
+            return Math.Round(Valor_Participacao(dValor, dPerc_1 + dPerc_2) - Valor_Participacao(dValor, dPerc_1), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
